A routine that opens a transaction cannot safely be called from another routine that already has one open on the same connection: the second begin fails. We want such begins to nest, so an inner rollback undoes only the inner work while the outer transaction decides about the rest.

A statement that fails inside a transaction is easily missed, and half the work gets committed. Callers should be able to see this, see how deep they are, and run a piece of work that is kept or undone as a whole.

Closing or reopening the connection must also forget the old transaction.

BeginTrans has a single line of work: it calls Connection.BeginTransaction() and stores the result in m_instanceTrans. Nothing looks at whether a transaction is already there. OleDbConnection takes only one local transaction at a time, so a second call on the same connection throws InvalidOperationException. Any routine that wants its own all-or-nothing scope therefore works when called alone and breaks when called from a routine that has already begun one.

Commit and Rollback have the matching limit. Both act on the whole transaction and then set the field to null. Even if a routine checks IsInTrans and skips its own begin, its Rollback throws away the caller's work as well, and its Commit finalises it too early. Callers can only agree by convention on who owns the transaction, and the class gives them no help with that.

The execute helpers add a second gap. Each catches System.Exception, reports it through PublicFunc.ShowExceptionErr and falls through to null or 0. The comment in ExecuteNonQuery says that 0 for an error looks the same as zero rows affected. Within a transaction this means a caller can lose one statement out of three, see nothing unusual and commit the other two.

The third gap is the life of the field. CloseDb and both OpenDb methods close the connection, which ends a pending transaction on the server, but none of them touches m_instanceTrans. IsInTrans then keeps saying true after a close and reopen, and the helpers hand an ended transaction to commands on a fresh session. Today a new BeginTrans happens to overwrite the stale object. Once BeginTrans treats a non-null field as a reason to nest, that stale object would do real harm, so clearing it belongs to the same piece of work.

For nesting I use SQL Server savepoints. The first begin opens the real transaction exactly as now. A begin inside it sends a save transaction statement and pushes an entry on a private stack. An inner Commit only pops the entry, because SQL Server has nothing to release and the work stays subject to the outer transaction. An inner Rollback sends rollback transaction with the savepoint name, which undoes that level and leaves the outer transaction open.

A plain depth counter would be shorter, with only the outermost call doing anything, but then an inner rollback either does nothing or has to doom everything, and neither is what a routine means by rolling back its own part. The other route, OleDbTransaction.Begin, depends on the provider supporting nested transactions, and as far as I know the SQL Server provider does not. The class is already tied to SQLOLEDB by its connection strings, so relying on a T-SQL statement costs no portability.

The savepoint name comes from the depth alone, so the second level is always trans_level2. Reuse is harmless: if one level 2 is committed and another is begun, SQL Server rolls back to the most recent savepoint with that name, which is the one I want. I send these statements through a small private method and not through ExecuteNonQuery, because ExecuteNonQuery would swallow a failure, and a begin or rollback that silently did not happen is worse than an exception. Begin, commit and rollback let exceptions through today and continue to do so.

For failed statements I keep one flag for the current level, and each stack entry remembers the flag of the level around it. A nested begin starts with a clean flag. An inner commit merges its flag into the enclosing level, since the incomplete work now belongs there. An inner rollback restores the enclosing flag, since the incomplete work is gone. A single flag for the whole transaction would be wrong: a failure that had been properly undone would still condemn the outer level.

Commit itself does not refuse when the flag is set. Some existing caller probably expects an occasional failing statement and commits on purpose, and that has to keep working. The strict rule lives in RunInTrans, which takes a delegate, opens a level, and commits only if the delegate returns true, no statement failed in that level, and the delegate left the depth as it found it. Otherwise it rolls back to where it started and returns false, or lets the delegate's exception travel on. On a closed connection it returns false without calling the delegate, in the spirit of the execute helpers. Code that begins and commits by hand can read IsTransFailed and TransLevel.

Take a caller that begins, inserts row A, calls a routine that begins, inserts row B and rolls back, and then commits. Under the present lines the second BeginTrans throws and B is never attempted. Under the new lines TransLevel goes from 1 to 2, the savepoint trans_level2 is set, the inner Rollback removes B and brings the level back to 1, and the outer Commit stores A alone. Now take two inserts where the second violates a key. Today ExecuteNonQuery returns 1 and then 0, and Commit keeps the first row. The same two inserts inside RunInTrans set the flag, so it rolls back and returns false even if the delegate returned true.

Some errors, such as a deadlock, make the server end the whole transaction, and rolling back to a savepoint then fails. I pop the entry before sending the statement, so the next Rollback addresses the outer level and does not retry a savepoint that no longer exists. The flag is set to true just before sending and restored only on success, so an enclosing RunInTrans will not commit after an undo that did not take place. If work leaves extra levels open, RunInTrans discards those entries and rolls back once to its own savepoint, which covers everything done after it.

The Trans setter needs care, because a caller can put in a transaction of its own. Assigning a different object, or null, now drops the nested levels and the flag, since they describe the previous transaction; assigning the same object leaves them alone. It still commits and rolls back nothing. A derived class may also write the protected field directly; such a transaction simply counts as level 1, because the stack holds nested levels only.

One consequence is worth accepting knowingly. A caller that forgets to finish a transaction and begins again gets an exception today; afterwards it gets a nested level, and its Commit no longer ends the outer one. That is inherent in nesting, and TransLevel makes it possible to check. For code that begins and ends one transaction at a time, the calls to BeginTransaction, Commit and Rollback on the provider objects are the same as before, and a Commit or Rollback without a transaction remains a no-op.

Tests need a real SQL Server database, because savepoints are the whole point. They should pin down that an inner rollback keeps outer rows, that an outer rollback removes rows from a committed inner level, and that a second inner level after a committed one undoes only itself. They should also check that a failing statement makes RunInTrans return false with no rows left, that a failure undone in an inner level leaves IsTransFailed false outside, and that an exception thrown by the delegate reaches the caller after the rollback. Last, after a begin followed by CloseDb and OpenDb, IsInTrans should be false, TransLevel 0, and a new BeginTrans should open a real transaction.

@@ -1,6 +1,7 @@
 /*
  * Wraps one OLE DB connection to SQL Server through the SQLOLEDB provider, with opening, closing,
- * one optional local transaction, and helpers that run queries, scalars and non-queries. Each
+ * one optional local transaction with further levels nested in it through savepoints, RunInTrans for
+ * work that is kept or undone as a whole, and helpers that run queries, scalars and non-queries. Each
  * execute helper first checks IsOpened, attaches the current transaction when one is set, and on
  * an exception reports through PublicFunc.ShowExceptionErr and returns null or 0 instead of
  * throwing. The five-argument OpenDb keeps server, database, user and password so KillRemoteConn
@@ -35,6 +36,25 @@
         protected OleDbTransaction m_instanceTrans;
 
         /// <summary>
+        /// One nested transaction level: the savepoint it started from, and whether a statement had
+        /// already failed in the level around it.
+        /// </summary>
+        private class SavedLevel
+        {
+            public string SavePoint;
+            public bool OuterFailed;
+        }
+
+        /// <summary>
+        /// Nested levels only, innermost on top; empty while just the outer transaction is open.
+        /// </summary>
+        private Stack<SavedLevel> m_transLevels = new Stack<SavedLevel>();
+        /// <summary>
+        /// True once an execute helper has failed in the current transaction level.
+        /// </summary>
+        private bool m_bTransFailed = false;
+
+        /// <summary>
         /// Filled only by the five-argument OpenDb and read by KillRemoteConn; the two-argument
         /// OpenDb leaves them unchanged.
         /// </summary>
@@ -56,10 +76,32 @@
             }
         }
         /// <summary>
-        /// Setting this replaces the field directly without committing or rolling back the old
-        /// value.
-        /// </summary>
-        public OleDbTransaction Trans { get { return m_instanceTrans; } set { m_instanceTrans = value;  } }
+        /// Setting this replaces the field without committing or rolling back the old value. A
+        /// different transaction starts with no nested levels and no failed statement.
+        /// </summary>
+        public OleDbTransaction Trans
+        {
+            get { return m_instanceTrans; }
+            set
+            {
+                if (value != m_instanceTrans) ResetTrans();
+                m_instanceTrans = value;
+            }
+        }
+
+        /// <summary>
+        /// 0 without a transaction, 1 in the outer transaction, 2 and up in nested levels.
+        /// </summary>
+        public int TransLevel
+        {
+            get { return m_instanceTrans == null ? 0 : m_transLevels.Count + 1; }
+        }
+
+        /// <summary>
+        /// True when a statement failed in the current level, or in a nested level that was
+        /// committed into it. Commit does not look at this; RunInTrans does.
+        /// </summary>
+        public bool IsTransFailed { get { return m_bTransFailed; } }
 
         public virtual bool IsInTrans   //是否处于事务处理中
         {
@@ -79,6 +121,8 @@
             // ConnectionString cannot be changed while the connection is open, so an open
             // connection is closed first.
             if (IsOpened)  m_instanceConnection.Close();
+            // A transaction of the previous session cannot be used in the new one.
+            ResetTrans();
 
             m_strServer = strServer;
             m_strDbName = strDbName;
@@ -118,6 +162,7 @@
             string     strConn = "";
 
             if (IsOpened) m_instanceConnection.Close();
+            ResetTrans();
 		
 
             //打开数据库
@@ -142,13 +187,15 @@
 		//关闭数据库
 		public virtual bool CloseDb()
 		{
-            // Closing an already closed connection does nothing, and the result is true either
-            // way.
+            // An already closed connection is left as it is, and the result is true either way.
             if (IsOpened)
             {
                 m_instanceConnection.Close();
                 PublicFunc.ShowConsole(System.Reflection.MethodBase.GetCurrentMethod(), new string[] { "CloseDb" });
             }
+            // A pending transaction ends with its session, also when the connection was dropped
+            // underneath, so it is forgotten in both cases.
+            ResetTrans();
 
             return true;
 		}
@@ -157,27 +204,119 @@
         {
             // BeginTransaction needs an open connection; the new transaction is picked up by every
             // later execute helper through IsInTrans.
-            m_instanceTrans = Connection.BeginTransaction();
+            if (m_instanceTrans == null)
+            {
+                m_instanceTrans = Connection.BeginTransaction();
+                return;
+            }
+
+            // The connection takes only one transaction, so a call inside it sets a savepoint and
+            // opens a nested level. The depth is enough for a name, because SQL Server rolls back
+            // to the latest savepoint that carries it.
+            string strSavePoint = "trans_level" + (TransLevel + 1);
+            ExecuteTransCommand("save transaction " + strSavePoint);
+
+            SavedLevel level = new SavedLevel();
+            level.SavePoint = strSavePoint;
+            level.OuterFailed = m_bTransFailed;
+            m_transLevels.Push(level);
+            m_bTransFailed = false;
         }
 
         public virtual void Commit()
         {
-            // Without a transaction this is a no-op; after a completed commit the field is cleared
-            // so IsInTrans turns false.
-            if (m_instanceTrans != null)
-            {
-                m_instanceTrans.Commit();
-                m_instanceTrans = null;
-            }
+            // Without a transaction this is a no-op.
+            if (m_instanceTrans == null) return;
+
+            // A nested level just becomes part of the level around it, together with any failure;
+            // nothing is final before the outer commit.
+            if (m_transLevels.Count > 0)
+            {
+                SavedLevel level = m_transLevels.Pop();
+                m_bTransFailed = m_bTransFailed || level.OuterFailed;
+                return;
+            }
+
+            // After a completed commit the field is cleared so IsInTrans turns false.
+            m_instanceTrans.Commit();
+            ResetTrans();
         }
 
         public virtual void Rollback()
         {
-            if (m_instanceTrans != null)
-            {
-                m_instanceTrans.Rollback();
-                m_instanceTrans = null;
-            }
+            if (m_instanceTrans == null) return;
+
+            if (m_transLevels.Count > 0)
+            {
+                // The level is over even if the server refuses the statement, so that the next
+                // Rollback reaches the level around it. That level then stays marked as failed.
+                SavedLevel level = m_transLevels.Pop();
+                m_bTransFailed = true;
+                ExecuteTransCommand("rollback transaction " + level.SavePoint);
+                m_bTransFailed = level.OuterFailed;
+                return;
+            }
+
+            m_instanceTrans.Rollback();
+            ResetTrans();
+        }
+
+        /// <summary>
+        /// Runs work in a transaction level of its own. The level is committed when work returns
+        /// true, no statement failed in it and work closed every level it opened; otherwise it is
+        /// rolled back and the result is false. An exception from work is passed on after the
+        /// rollback. A closed connection gives false without calling work.
+        /// </summary>
+        public virtual bool RunInTrans(Func<bool> work)
+        {
+            if (!IsOpened) return false;
+
+            int nLevel = TransLevel;
+            bool bDone = false;
+
+            BeginTrans();
+            try
+            {
+                if (work() && TransLevel == nLevel + 1 && !m_bTransFailed)
+                {
+                    Commit();
+                    bDone = true;
+                }
+            }
+            finally
+            {
+                if (!bDone)
+                {
+                    // Levels left open by work are undone together with the level around them.
+                    while (TransLevel > nLevel + 1) m_transLevels.Pop();
+                    if (TransLevel > nLevel) Rollback();
+                }
+            }
+            return bDone;
+        }
+
+        /// <summary>
+        /// Runs a savepoint statement in the open transaction; unlike the execute helpers it lets
+        /// exceptions through.
+        /// </summary>
+        private void ExecuteTransCommand(string strSql)
+        {
+            using (OleDbCommand cmd = m_instanceConnection.CreateCommand())
+            {
+                cmd.CommandText = strSql;
+                cmd.Transaction = m_instanceTrans;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the transaction and its levels without sending anything to the server.
+        /// </summary>
+        private void ResetTrans()
+        {
+            m_instanceTrans = null;
+            m_transLevels.Clear();
+            m_bTransFailed = false;
         }
 
         //执行查询语句，返回数据表
@@ -200,6 +339,7 @@
                 }
                 catch (System.Exception x)
                 {
+                    if (IsInTrans) m_bTransFailed = true;
                     // The exception is reported and swallowed, so null means closed or failed,
                     // while a query with no rows gives an empty table.
                     PublicFunc.ShowExceptionErr(x, System.Reflection.MethodBase.GetCurrentMethod(), new string[] { strSql });
@@ -246,6 +386,7 @@
                 }
                 catch (System.Exception x)
                 {
+                    if (IsInTrans) m_bTransFailed = true;
                     PublicFunc.ShowExceptionErr(x, System.Reflection.MethodBase.GetCurrentMethod(), new string[] { strSql });
                 }
             }
@@ -285,6 +426,7 @@
                 }
                 catch (System.Exception x)
                 {
+                    if (IsInTrans) m_bTransFailed = true;
                     PublicFunc.ShowExceptionErr(x, System.Reflection.MethodBase.GetCurrentMethod(), new string[] { strSql });
                 }
             }
